The first rockets and the ones that later take their slots are set up by two separate copies of the same code, covering sprites, boom sound, reference point and star texture. A tweak to one copy could easily miss the other, leaving later rockets looking or sounding different from the first. Keep that setup in one place, with each launch's own random ranges unchanged.

Both Init and Update build a rocket from the same ingredients: the Circle and Star2 point sprites, the audio manager, the firework boom id, a reference point of 960 by 1080, and the slot's particle manager. Both then call SetTexture with the Star4 sprite. The only thing that really differs is where the three launch values come from. Init uses Random(0, 30) - 15, Random(12, 30) and Random(120, 300), while Update uses Random(0, 50) - 25, Random(24, 32) and Random(180, 240). That real difference is hard to spot among the repeated lines, and a new sprite or reference point has to be entered twice.

I move the shared part into a private method, CreateRocket, which takes the particle manager and the three launch values and returns a rocket that already has its texture. The draws stay in Init and Update. I could pass the ranges in instead, or a flag for first versus later launch, but that means either a long row of bare numbers or a branch inside the helper, and the ranges are exactly what each caller should own. Passing the particle manager rather than a slot index keeps the helper free of the arrays, so each caller still visibly assigns its own slot.

Take an Init draw that gives 7, 20 and 200. Today rkX is -8, and the constructor gets -8, 20, 200 with the reference point 960, 1080, followed by SetTexture with Star4. With the helper, the same -8, 20, 200 go through CreateRocket to the same constructor arguments and the same texture. In Update, a draw of 40, 28 and 210 gives 15, 28, 210 both ways. The random calls still happen before any sprite lookup and in the same order, so the sequence taken from the randomizer does not shift.

One detail moves. Init currently reads the audio manager and boom id once before its loop, whereas the helper reads them for each rocket, as Update already does. RocketWindow asks for 5 rockets, so that is five plain reads at startup instead of one, which is probably negligible as long as those properties are simple getters. With a count of zero they are not read at all, which matters only if someone relied on that read, and I see no reason to. The two locals in Init have no remaining purpose, so they go too.

The constructor signature and the public Update and Draw methods stay as they are, so RocketWindow needs no adjustment. A test would need stand-ins for the graphics and audio services, so checking by eye is probably more realistic: the first rockets and the later ones should share sprites and boom sound, and later launches should still use the wider horizontal spread. If a test is written, it should pin the launch ranges separately for each path, since those are what a careless merge would flatten.

@@ -34,8 +34,6 @@
             // rockets
             m_rocket = new Rocket[m_NofRockets];
             m_psMgr = new ParticleSystemManager[m_NofRockets];
-            AudioMgr audioMgr = m_baseServices.AudioMgr;
-            int fireworkBoomId = m_baseServices.SoundEffects.FireworkBoomId;
             for ( int i = 0; i < m_NofRockets; i++ ) {
 				m_psMgr[i] = new ParticleSystemManager( m_baseServices.Device, m_baseServices.ContentMgr,
 						m_baseServices.UITexMgr.MenuArrow, m_baseServices.IsWideScreen );
@@ -47,13 +45,22 @@
                 int rkX = (int)m_baseServices.Randomizer.Random(0, 30) - 15;
                 int rkY = (int)m_baseServices.Randomizer.Random(12, 30);
                 int rkZ = (int)m_baseServices.Randomizer.Random(120, 300);
-                Texture2D texStar = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Circle );
-                Texture2D texStar2 = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Star2 );
-                Point refPoint = new Point( 960, 1080 );
-                m_rocket[i] = new Rocket( m_baseServices.SpriteBatchEx, audioMgr, fireworkBoomId,
-                    m_psMgr[i], texStar, texStar2, refPoint, rkX, rkY, rkZ);
-                m_rocket[i].SetTexture(m_baseServices.TexMgr.GetPointSprite(TexPointSprite.Star4));
+                m_rocket[i] = CreateRocket( m_psMgr[i], rkX, rkY, rkZ );
             }
+        }
+
+        // Builds a ready to launch rocket on the given particle manager. The launch values come
+        // from the caller, because first and replacement launches use different random ranges.
+        private Rocket CreateRocket( ParticleSystemManager psMgr, int rkX, int rkY, int rkZ ) {
+            AudioMgr audioMgr = m_baseServices.AudioMgr;
+            int fireworkBoomId = m_baseServices.SoundEffects.FireworkBoomId;
+            Texture2D texStar = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Circle );
+            Texture2D texStar2 = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Star2 );
+            Point refPoint = new Point( 960, 1080 );
+            Rocket rocket = new Rocket( m_baseServices.SpriteBatchEx, audioMgr, fireworkBoomId,
+                psMgr, texStar, texStar2, refPoint, rkX, rkY, rkZ );
+            rocket.SetTexture( m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Star4 ) );
+            return rocket;
         }
 
         public void Update() {
@@ -68,14 +75,7 @@
                     int rkX = (int)m_baseServices.Randomizer.Random(0, 50) - 25;
                     int rkY = (int)m_baseServices.Randomizer.Random(24, 32);
                     int rkZ = (int)m_baseServices.Randomizer.Random(180, 240);
-                    Texture2D texStar = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Circle );
-                    Texture2D texStar2 = m_baseServices.TexMgr.GetPointSprite( TexPointSprite.Star2 );
-                    AudioMgr audioMgr = m_baseServices.AudioMgr;
-                    int fireworkBoomId = m_baseServices.SoundEffects.FireworkBoomId;
-                    Point refPoint = new Point(960, 1080);
-                    m_rocket[i] = new Rocket( m_baseServices.SpriteBatchEx, audioMgr, fireworkBoomId,
-                        m_psMgr[i], texStar, texStar2, refPoint, rkX, rkY, rkZ);
-                    m_rocket[i].SetTexture(m_baseServices.TexMgr.GetPointSprite(TexPointSprite.Star4));
+                    m_rocket[i] = CreateRocket( m_psMgr[i], rkX, rkY, rkZ );
                 }
             }
         }
